An owed form item says whether it is overdue and whether the sender escalated it, but a form due tomorrow looks the same as one due next month, and nothing says which item should come first. Every screen that lists unfinished business has to invent its own precedence.

Let callers ask how pressing an item is at a given moment, with their own idea of "soon", and sort a list that way: overdue, escalated, due soon, then the rest. Within a group, the earliest due date leads, undated items go last, and the longest owed breaks ties. Existing data and list order must stay as they are.

The record describes itself as shaped for the viewer that lists a person's unfinished business. For such a list the main question is what to do first, and the item answers it only in fragments. Overdue is one boolean, Urgent is another, and DueAt and Since are bare dates. Nothing ranks an overdue item against an escalated one, and nothing marks a due date that is close but has not gone by.

The need shows with two items read at 09:00 on 10 March 2025. One is due at 09:00 on 11 March, the other at 09:00 on 10 April, and neither is escalated. Today both carry Overdue false and Urgent false, so by their flags they are identical, and any difference has to be worked out from DueAt by whoever draws the list. With a two-day window the first is one day away and becomes DueSoon, while the second is 31 days away and stays Normal.

I want the answer to sit on the item itself, because every input is already there. The service returns a List of FormOwedDto from OwedAsync and the client hands the same list type on through GetFormsOwedAsync, so a rule placed here is available on both sides. Putting it in a viewer would leave the next screen to write its own version, probably with a slightly different precedence.

The other shape the record suggests is one more init property next to Overdue, a flag for "soon" filled in by whoever builds the item. I decide against it. It would stay false until the building code learned to set it, and it would freeze one window for all callers. Closeness depends on the moment of asking and on how far ahead a screen wants to look, so both are parameters. Methods also keep the serialized shape as it is, where a computed property would probably turn up in the payload.

Lateness needs care. Overdue is documented as true once the due date has gone by, but its value is supplied from outside, and I don't know whether that decision compares full timestamps or whole days. If due dates are stored at midnight, comparing the clock here would call an item late on the morning of its due day while its own flag says otherwise. So Overdue remains the only thing that makes an item late. An item due at 00:00 on 10 March with Overdue false, asked about at 09:00 that day, gives a difference of minus nine hours; that is within the window, so it ranks as DueSoon rather than dropping back to Normal.

The window test subtracts asOf from the due date and compares the result with the window, inclusive at the edge. Adding the window to asOf instead would throw for a very large window, and someone may well pass TimeSpan.MaxValue to mean any dated item. Neither subtraction nor comparison of DateTime looks at its Kind, so asOf has to come from the same clock as DueAt. I state that on the parameter, since the type cannot enforce it.

For the groups I use a small enum with the most pressing value lowest, so comparing values gives the list order directly. An item that is both overdue and escalated counts as overdue, because that test comes first. An overdue item with Urgent false therefore precedes an escalated item with no due date: the comparison sees 0 against 1 and returns a negative number. Escalation does not lift an item above others that are also overdue; there the dates decide.

Inside a group the earliest due date goes first. DueAt is nullable, and the default nullable comparison puts null before any value, which would send undated items to the top. Substituting DateTime.MaxValue for a missing date puts them last. Since then settles equal due dates, oldest first, and its comment should say so now that it has that role. RecordId is the last resort. Two items from the same record with equal dates still compare as equal, and List.Sort doesn't promise their order, which seems acceptable to me.

I return a Comparison rather than making the record comparable, because the order depends on asOf and the window and there is no natural order without them. Fixing both once also means every pair in a sort is judged against the same instant; reading the clock inside the comparison could shift an item between groups halfway through. Nothing sorts by itself, so a caller that ignores this keeps the order it receives.

A test should pin the four groups, including an item both overdue and escalated, and the window edge: a due date exactly two days ahead is DueSoon with a two-day window, one tick later is Normal. It should also cover an undated item, which is never due soon, and a passed date with Overdue false. A shuffled list that mixes groups, missing dates and equal due dates with different Since values should sort into one fixed order.

@@ -5,6 +5,9 @@
 ///
 /// Shaped for the viewer that lists a person's unfinished business. The next action rides
 /// along with its own flags.
+///
+/// The list can be put in order of need with <see cref="ByAttention"/>. The moment and the
+/// meaning of "soon" come from the caller, so the item holds no clock of its own.
 /// </summary>
 public sealed record FormOwedDto
 {
@@ -55,6 +58,7 @@
 
     /// <summary>
     /// When this item started being owed; kept separate from DueAt, which may be absent.
+    /// Settles the order between equally pressing items with the same due date, oldest first.
     /// </summary>
     public DateTime Since { get; init; }
 
@@ -65,6 +69,15 @@
 
     /// <summary>True once the due date has gone by.</summary>
     public bool Overdue { get; init; }
+
+    /// <summary>
+    /// True when the due date is no further off than the window and the item is not overdue.
+    /// A date already behind asOf still counts, since only Overdue says an item is late.
+    /// </summary>
+    /// <param name="asOf">The moment to measure from, on the same clock as DueAt.</param>
+    /// <param name="window">How far ahead still counts as soon.</param>
+    public bool IsDueSoon(DateTime asOf, TimeSpan window) =>
+        !Overdue && DueAt is { } due && due - asOf <= window;
 
     /// <summary>True when the sender escalated this.</summary>
     public bool Urgent { get; init; }
@@ -85,6 +98,29 @@
     /// Null while there is no outcome to show.
     /// </summary>
     public string? Outcome { get; init; }
+
+    /// <summary>
+    /// How pressing this is at the given moment. The strongest claim wins, so an item that
+    /// is both overdue and escalated counts as overdue.
+    /// </summary>
+    public FormOwedAttention AttentionAt(DateTime asOf, TimeSpan window)
+    {
+        if (Overdue) return FormOwedAttention.Overdue;
+        if (Urgent) return FormOwedAttention.Urgent;
+        return IsDueSoon(asOf, window) ? FormOwedAttention.DueSoon : FormOwedAttention.Normal;
+    }
+
+    /// <summary>
+    /// Orders items most pressing first, then by due date with undated items last, then by
+    /// how long they have been owed.
+    /// </summary>
+    public static Comparison<FormOwedDto> ByAttention(DateTime asOf, TimeSpan window) => (a, b) =>
+    {
+        var order = a.AttentionAt(asOf, window).CompareTo(b.AttentionAt(asOf, window));
+        if (order == 0) order = (a.DueAt ?? DateTime.MaxValue).CompareTo(b.DueAt ?? DateTime.MaxValue);
+        if (order == 0) order = a.Since.CompareTo(b.Since);
+        return order != 0 ? order : a.RecordId.CompareTo(b.RecordId);
+    };
 }
 
 /// <summary>
@@ -104,3 +140,21 @@
     Action = 4,
     Acknowledge = 6,
 }
+
+/// <summary>
+/// How pressing an owed item is. Lower values come first in a list.
+/// </summary>
+public enum FormOwedAttention
+{
+    /// <summary>The due date has gone by.</summary>
+    Overdue = 0,
+
+    /// <summary>The sender escalated it.</summary>
+    Urgent = 1,
+
+    /// <summary>The due date is within the caller's window.</summary>
+    DueSoon = 2,
+
+    /// <summary>Nothing sets it apart.</summary>
+    Normal = 3,
+}
